The credits sequence has no defined end that anything else can see. After the last page's hold time the coroutine simply stops with that page on screen. Callers can poll whether the voice-over is done, but they cannot ask whether the credits themselves have finished. There is also no way to keep the pages cycling, for example while the next-game countdown is still far off.

The credits should report when they have run to the end. Optionally, they should loop back from the last page to the first with a normal cross-fade, without replaying the winner voice clip. Turning looping off mid-run should let the current pass finish cleanly.

Today the private `DisplayCredits` coroutine fades in the background, waits half a second, and walks `_pages` once in hierarchy order. For each page it fades the previous page out and the current page in over `pageSwapTime`. It then spins on `elapsed <= waitTime`, where `waitTime` is the page's `GetWaitTime()` plus the swap time. When `i` passes the last index the for loop exits and the coroutine ends. Nothing records that this happened.

The only observable state is `_voiceOverComplete`, which is set on every page and so is true from page 0 onward. A caller that wants to move on once the credits have actually played, for instance to start the next-game countdown or return to a lobby, has no signal. It has to guess from the page hold times it cannot read.

The second gap is what happens after the end. The last page stays visible indefinitely, and the music keeps playing under a static page. For a long gap before the next game, cycling the pages again is the more natural behaviour. At present it can only be had by calling the public `DisplayCredits` again. That resets every page and fades the background in from zero again. It restarts the music and repeats the voice clip whenever `displayScores` is true, which is exactly the wrong thing for a loop.

I want two things that belong to the same job. The first is a completion flag that callers poll the same way they poll `IsVoiceOverComplete`. The second is an opt-in loop that stays inside the existing coroutine. I keep polling rather than adding a callback or event, because the class already exposes its progress by polling. The existing tests follow that pattern with `Assert.False`/`Assert.True` on `IsVoiceOverComplete()`. A new `IsCreditsComplete()` fits beside it without changing the public `DisplayCredits` signature that callers use with one and three arguments.

Looping is a serialized `_loopPages` field, defaulting to false so every existing scene behaves exactly as now. There is also a small `SetLoopPages(bool)` so code can switch it at runtime. The coroutine re-reads the field only at the end of each pass. Turning looping off mid-run therefore lets the current pass finish on the last page and then report completion. It never cuts off a page halfway through its hold.

Inside the coroutine I wrap the existing for loop in a do/while that repeats while `_loopPages` is set and there is at least one page. The per-page logic stays the same except in two places. The first is which page fades out. On the first pass page 0 fades in from nothing, as now. On later passes page 0 takes over from the last page, so the previous index becomes `_pages.Length - 1` instead of none. The second is that the voice clip is tied to page 0 of the first pass only. A loop must never replay the credit-scroll clip or delay page 0 again by the 0.5 s, clip length and 1 s pauses.

A single-page loop needs care. There the "previous" page on a later pass is page 0 itself. Fading it out and in at the same moment would start two `FadeText` coroutines fighting over the same text. So when previous equals the current index I skip both fades and leave the page showing. On the first pass the previous index is −1, which never equals `i`, so page 0 still fades in as today.

Negative wait times are the other edge case. The existing comment already notes that a clip longer than 3.5 s makes `waitTime` negative, and the wait loop is then skipped without yielding. That is harmless in a single pass. In a loop, a pass whose waits are all negative would re-enter the do/while without ever yielding and hang the frame. Only page 0 of the first pass can go negative through the voice, but `GetWaitTime()` is probably a designer-set value I should not trust to be positive. So when looping is on I yield one frame between passes. When it is off I skip that frame, so completion follows the last wait exactly as the coroutine's end does today.

`_creditsComplete` is cleared in the public `DisplayCredits` next to `_voiceOverComplete = false`, so a replayed sequence starts unfinished. It is set only after the do/while exits. In looping mode it therefore stays false for as long as the pages cycle. That is correct, because the credits have not ended. With zero pages the do/while body runs once with no iterations, the loop condition fails, and completion is reported after the background fade and the half-second wait. `_voiceOverComplete` stays false in that case, as it does today. `OnDisable` still stops all coroutines. If the object is disabled mid-run the flag simply stays false until the next `DisplayCredits`, and I do not touch that method.

The file's header comment describes the sequence and must be updated. It needs to say that the voice plays only on the first pass, how looping works, and that the sequence sets `_creditsComplete`. The inline comments about "every pass" and about the loop ending with the last page visible also need rewording, since "pass" now means something else and the end-of-sequence note belongs after the outer loop.

As an example, take three pages, each with a hold of 4, and `playWinnerVo` false. Today each page holds for 4 + 0.5 = 4.5 s, and after page 2's 4.5 s the coroutine ends with page 2 visible and nothing observable changing. With the new lines and looping off, the timing is identical. `IsCreditsComplete()` goes from false to true at that moment. With looping on, page 2 fades out while page 0 fades in, page 0 holds 4.5 s again, and the cycle continues with `IsCreditsComplete()` false throughout. Calling `SetLoopPages(false)` while page 1 of some later pass is showing lets pages 1 and 2 finish. The sequence then stops on page 2 and reports completion.

With `playWinnerVo` true and a 2 s clip, page 0 of the first pass still waits 0.5 s, plays the clip, waits 1 s, then holds 4.5 − 2 − 1 = 1.5 s, unchanged from today. On a second pass page 0 holds the full 4.5 s with no clip.

Tests should pin down several things. `IsCreditsComplete()` is false right after `DisplayCredits` and true once every page's hold has elapsed with looping off. It stays false across more than one full cycle with looping on, and becomes true one pass after looping is turned off. Calling `DisplayCredits` again clears it. The voice-over flag behaves exactly as today in both modes.

@@ -2,7 +2,11 @@
  * Runs the end-of-game credits. DisplayCredits resets every page, fills the cast page, starts the
  * music and launches a coroutine. That coroutine fades in the background, then cross-fades through
  * the pages in hierarchy order, holding each for its hold time plus the swap time. On the first
- * page it can also play a credit-scroll voice clip and set _voiceOverComplete, which callers poll.
+ * page of the first pass it can also play a credit-scroll voice clip and set _voiceOverComplete,
+ * which callers poll. With looping on, the last page cross-fades back into the first and the pages
+ * repeat without the voice clip until looping is turned off. Otherwise, or at the end of the pass
+ * in which looping is turned off, the sequence stops on the last page and sets _creditsComplete,
+ * which callers poll through IsCreditsComplete.
  * A non-blank countdown text swaps the pages for the countdown holder. Disabling stops the
  * sequence, fades the music and resets the camera effects.
  */
@@ -28,10 +32,14 @@
     private GameObject _nextGameCountdownHolder;
     [SerializeField]
     private TMP_Text _countdownText;
+    // Off by default, so the pages are shown once and the sequence then ends on the last page.
+    [SerializeField]
+    private bool _loopPages = false;
 
     private CreditsPage[] _pages = null;
 
     private bool _voiceOverComplete;
+    private bool _creditsComplete;
     private bool _countingDown;
     private Graphic[] _countingDownGraphics;
 
@@ -60,6 +68,7 @@
         // The empty string hides the countdown and shows the pages before the new run starts.
         UpdateCountdownText("");
         _voiceOverComplete = false;
+        _creditsComplete = false;
         _uiHolder.SetActive(true);
         for (int i = 0; i < _pages.Length; i++)
             _pages[i].Reset();
@@ -94,42 +103,74 @@
         yield return Yielders.Get(0.5f);
 
         float pageSwapTime = 0.5F;
+        bool firstPass = true;
 
-        for (int i = 0; i < _pages.Length; i++)
+        do
         {
-            if (i != 0)
-                StartCoroutine(_pages[i - 1].FadeText(1f, 0f, pageSwapTime));
-            StartCoroutine(_pages[i].FadeText(0f, 1f, pageSwapTime));
-            // Example: hold 4 + swap 0.5 = 4.5 s. With the voice on page 0 and a 2 s clip, 4.5 − 2
-            // − 1 leaves 1.5 s. A clip over 3.5 s makes waitTime negative and skips the wait loop.
-            float waitTime = _pages[i].GetWaitTime() + pageSwapTime;
-            if (i == 0 && playWinnerVo)
+            for (int i = 0; i < _pages.Length; i++)
             {
-                yield return Yielders.Get(0.5f);
-                var clip = AudioManager.Instance.GetCreditScrollClip();
-                waitTime -= clip.length;
-                yield return AudioManager.Instance.PlayAudioClipAndWait(clip);
-                waitTime -= 1f;
-                yield return Yielders.Get(1f);
+                // On a looping pass page 0 takes over from the last page instead of from nothing.
+                int previous = i != 0 ? i - 1 : (firstPass ? -1 : _pages.Length - 1);
+                // A single looping page is already showing, so it is neither faded out nor back in.
+                if (previous != i)
+                {
+                    if (previous >= 0)
+                        StartCoroutine(_pages[previous].FadeText(1f, 0f, pageSwapTime));
+                    StartCoroutine(_pages[i].FadeText(0f, 1f, pageSwapTime));
+                }
+                // Example: hold 4 + swap 0.5 = 4.5 s. With the voice on page 0 and a 2 s clip,
+                // 4.5 − 2 − 1 leaves 1.5 s. A clip over 3.5 s makes waitTime negative and skips
+                // the wait loop. Later passes never replay the voice.
+                float waitTime = _pages[i].GetWaitTime() + pageSwapTime;
+                if (i == 0 && firstPass && playWinnerVo)
+                {
+                    yield return Yielders.Get(0.5f);
+                    var clip = AudioManager.Instance.GetCreditScrollClip();
+                    waitTime -= clip.length;
+                    yield return AudioManager.Instance.PlayAudioClipAndWait(clip);
+                    waitTime -= 1f;
+                    yield return Yielders.Get(1f);
+                }
+                // Set for every page, so without the voice it is already true once page 0 starts
+                // fading in.
+                _voiceOverComplete = true;
+
+                float elapsed = 0f;
+
+                while (elapsed <= waitTime)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
             }
-            // Set on every pass, so without the voice it is already true once page 0 starts fading
-            // in.
-            _voiceOverComplete = true;
 
-            float elapsed = 0f;
+            firstPass = false;
+            // One frame per looping pass, so a pass whose waits all come out negative cannot spin.
+            if (_loopPages)
+                yield return null;
+        }
+        while (_loopPages && _pages.Length > 0);
 
-            // After the last page's wait the loop ends with that page still visible.
-            while (elapsed <= waitTime)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-        }
+        // The sequence ends with the last page still visible.
+        _creditsComplete = true;
     }
 
     public bool IsVoiceOverComplete()
     {
         return _voiceOverComplete;
+    }
+
+    // Stays false while the pages loop; true once a pass ends with looping off.
+    public bool IsCreditsComplete()
+    {
+        return _creditsComplete;
+    }
+
+    // Read at the end of each pass, so turning looping off mid-run lets the current pass finish
+    // on the last page instead of stopping where it is.
+    public void SetLoopPages(bool loop)
+    {
+        _loopPages = loop;
     }
 
     public void UpdateCountdownText(string text)
